The name box lets a rename be confirmed with an empty or whitespace-only name. After a reset the confirm button is always enabled, and a blank new name only counts as invalid when the invalid-name list happens to hold that exact text. Owners that need a real name have no way to ask for this. I want an opt-in setting that treats blank names as not acceptable. With it on, confirming must be impossible, whether by the button or by invoking the confirm command directly. The state must also be exposed so the markup can show a hint. The default behaviour must stay exactly as it is.

Today every change to NewName goes through the static NameChanged callback. It lowercases both sides and sets IsInvalidName when InvalidNameList holds a matching entry, then sets ConfirmNameButton.IsEnabled to the opposite of that result. Nothing else is checked. A NewName of "" or "   " is therefore valid unless the list contains exactly that string. Confirm copies NewName into InputName and calls Reset without any check of its own. Reset clears the mode flags, empties NewName and then forces the button on. So the state just after a reset is "button enabled, empty name".

The gap is that the control has no notion of a name being required. An owner that renames something which must have a visible label can only approximate the rule by putting "" into InvalidNameList. That still lets "   " through, and Reset re-enables the button anyway. It also mixes two meanings into IsInvalidName. Its only source is a clash with InvalidNameList, so markup bound to it probably shows a "name already used" kind of message. Flagging a blank name through it would show the wrong text.

I will add an opt-in dependency property, AllowEmptyName, registered with a default of true. With true, every path behaves as it does now. With false, a NewName that String.IsNullOrWhiteSpace accepts is rejected. I considered the opposite polarity, a RequireName flag defaulting to false. But the file already uses the "Can…" pattern with a true default for CanDelete and CanEdit, and an Allow flag that defaults to true reads the same way. The choice is cosmetic. The important part is that the default keeps current callers unchanged.

The rejection needs its own output, so I will also add an IsEmptyName dependency property next to IsInvalidName. It is true only while AllowEmptyName is false and NewName is blank. Keeping it separate leaves IsInvalidName meaning exactly what it means now, and lets the markup pick a different hint for the empty case. Its wrapper follows the file's pattern of a public getter and setter over GetValue and SetValue.

The checking logic moves out of the static callback into an instance method, ValidateNewName. It is now needed from three places: NameChanged, the new AllowEmptyName change callback, and EnterRenameMode. The IsInvalidName expression stays exactly as it is, with the same null handling and the same ToLower comparison, and its existing comment moves with it. After it, the method sets IsEmptyNameProperty. The button then becomes enabled only when neither flag is set. NameChanged shrinks to casting the sender and calling the method.

Reset needs care. Emptying NewName runs NameChanged when the value actually changes. With empty names rejected, that would set IsEmptyName to true and disable the button. Reset then forces the button on, as its comment says. I will keep that forcing. It is what the default behaviour relies on, and the control is leaving the confirmation state, so a disabled button there has no purpose. For the same reason I will clear IsEmptyName right after, so no empty-name hint stays visible while the box is closed. I will also reword the comment above the forced enable so it mentions both effects and points to where the check happens again.

That check happens again in EnterRenameMode. As things stand, entering rename mode does not validate anything. RestRenameModeCommand runs and the flags flip. If the owner's command fills NewName with the current name, NameChanged has already run. If there is no command, NewName is still the empty string Reset left, and the button is still the one Reset forced on. With empty names rejected, that would open rename mode with a usable button and an empty box. So after the flags are set, EnterRenameMode calls ValidateNewName when AllowEmptyName is false. I limit this to the false case on purpose. Calling it always would also recompute IsInvalidName on entry. When InvalidNameList holds an empty entry, that would start disabling the button where today it is enabled. That is a change nobody asked for.

The new change callback for AllowEmptyName validates only while IsRenameMode is on. If an owner flips the setting while a rename is open, the button and IsEmptyName follow at once. If the box is closed, Reset's state stays as it is: button on and IsEmptyName false. The callback also does not reach for ConfirmNameButton in that case. That matters if the property is set from a style or binding very early, although the commands and InitializeComponent already run in the constructor, so the named element probably exists before any outside value arrives.

Confirm gets a guard. The button is not the only way in: ConfirmCommand is a public property and is probably also bound to a key gesture in the markup. When AllowEmptyName is false and NewName is blank, Confirm returns without copying anything and without resetting, so the user stays in rename mode with the hint showing. I deliberately do not extend the guard to IsInvalidName. Today a clash with InvalidNameList only disables the button, and a direct command call still confirms. Changing that is outside this task and could break an owner that relies on it.

Here is an example with InvalidNameList set to {"Alpha"} and AllowEmptyName left at its default. Typing "ALPHA" gives IsInvalidName true and a disabled button, exactly as now. Typing "   " gives IsInvalidName false, IsEmptyName false and an enabled button. Confirm then sets InputName to "   ", again as now. So with the default, nothing observable changes apart from IsEmptyName, which simply stays false.

Now the same list with AllowEmptyName false. Typing "   " gives IsInvalidName false, IsEmptyName true and a disabled button. Invoking ConfirmCommand leaves InputName unchanged and keeps IsRenameMode on. Typing "Beta" clears IsEmptyName and enables the button. Confirm then stores "Beta" and resets, leaving IsEmptyName false and the button on. Entering rename mode again without an owner command finds NewName "", so IsEmptyName becomes true and the button is disabled straight away.

There are a few edge cases. A null NewName counts as blank, because String.IsNullOrWhiteSpace accepts null, which matches the intent. Leading or trailing spaces around a real name such as " Beta " are not touched. Trimming is a separate decision and would change what InputName receives. Delete mode is not affected: EnterDeleteMode does not validate, and the delete confirmation probably does not depend on NewName.

Tests should pin down the following. With the default, blank names still confirm and the button is enabled after Reset. With AllowEmptyName false, "", "   " and null set IsEmptyName and disable the button, while IsInvalidName stays false. ConfirmCommand on a blank name leaves InputName and the mode flags alone. Reset always ends with the button enabled and IsEmptyName false. EnterRenameMode with no owner command and empty names rejected starts with the button disabled. Toggling AllowEmptyName during an open rename updates the button immediately.

@@ -61,6 +61,17 @@
 
         public static readonly DependencyProperty IsInvalidNameProperty =
             DependencyProperty.Register(nameof(IsInvalidName), typeof(Boolean), typeof(NameInputBox));
+        /// <summary>
+        /// Defaults to true, so an empty or whitespace-only NewName is accepted as before. When set
+        /// to false, such a name sets IsEmptyName, disables ConfirmNameButton and is not confirmed.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyNameProperty =
+            DependencyProperty.Register(nameof(AllowEmptyName), typeof(Boolean), typeof(NameInputBox), new PropertyMetadata(true, AllowEmptyNameChanged));
+        /// <summary>
+        /// True only while AllowEmptyName is false and NewName is null, empty or whitespace.
+        /// </summary>
+        public static readonly DependencyProperty IsEmptyNameProperty =
+            DependencyProperty.Register(nameof(IsEmptyName), typeof(Boolean), typeof(NameInputBox));
         public NameInputBox()
         {
             // The four commands are created before InitializeComponent so they already exist when
@@ -196,6 +207,18 @@
             set { SetValue(IsInvalidNameProperty, value); }
         }
 
+        public Boolean AllowEmptyName
+        {
+            get { return (Boolean)GetValue(AllowEmptyNameProperty); }
+            set { SetValue(AllowEmptyNameProperty, value); }
+        }
+
+        public Boolean IsEmptyName
+        {
+            get { return (Boolean)GetValue(IsEmptyNameProperty); }
+            set { SetValue(IsEmptyNameProperty, value); }
+        }
+
         /// <summary>
         /// Rename and delete modes exclude each other: each enter method turns its own flag on and
         /// the other off, and turns IsConfirmationMode on in both cases.
@@ -208,6 +231,12 @@
             SetValue(IsConfirmationModeProperty, true);
             SetValue(IsRenameModeProperty, true);
             SetValue(IsDeleteModeProperty, false);
+            // With empty names rejected, the button must reflect the name the owner's command may
+            // have just placed in NewName, or the empty value that Reset left behind.
+            if (!AllowEmptyName)
+            {
+                ValidateNewName();
+            }
         }
 
         public void EnterDeleteMode()
@@ -225,13 +254,21 @@
             // Clearing NewName runs NameChanged only if the value was not already empty, and that
             // check can disable the button when InvalidNameList holds an empty entry.
             SetValue(NewNameProperty, string.Empty);
-            // Set after clearing NewName so the button ends up enabled whatever that check
-            // decided.
+            // Set after clearing NewName so the button ends up enabled and no empty-name state is
+            // left showing, whatever that check decided; EnterRenameMode checks again when empty
+            // names are rejected.
             ConfirmNameButton.IsEnabled = true;
+            SetValue(IsEmptyNameProperty, false);
         }
 
         private void Confirm()
         {
+            // When empty names are rejected, a blank name is not confirmed even if the command is
+            // reached without the button, for example through a key binding.
+            if (!AllowEmptyName && String.IsNullOrWhiteSpace(NewName))
+            {
+                return;
+            }
             // InputName must take NewName before Reset runs, because Reset empties NewName; in the
             // other order the confirmed name would always be empty.
             SetValue(InputNameProperty, NewName);
@@ -246,13 +283,32 @@
         private static void NameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             NameInputBox control = dependencyObject as NameInputBox;
+            control.ValidateNewName();
+        }
+
+        private static void AllowEmptyNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            NameInputBox control = dependencyObject as NameInputBox;
+            // Only an open rename state is checked again; a closed control keeps the state Reset
+            // left behind.
+            if (control.IsRenameMode)
+            {
+                control.ValidateNewName();
+            }
+        }
+
+        private void ValidateNewName()
+        {
             // Both sides are lowercased, so with InvalidNameList {"Alpha"} a NewName of "ALPHA" is
             // invalid. A null NewName matches only a null entry, and a null list makes every name
             // valid.
-            control.IsInvalidName = control.InvalidNameList != null && control.InvalidNameList.Any(n => n?.ToLower() == control.NewName?.ToLower());
-            // The confirm button follows the result after each edit, so a rejected name cannot be
+            IsInvalidName = InvalidNameList != null && InvalidNameList.Any(n => n?.ToLower() == NewName?.ToLower());
+            // A blank name is flagged on its own, so IsInvalidName keeps meaning a clash with
+            // InvalidNameList.
+            IsEmptyName = !AllowEmptyName && String.IsNullOrWhiteSpace(NewName);
+            // The confirm button follows both results after each edit, so a rejected name cannot be
             // confirmed with that button.
-            control.ConfirmNameButton.IsEnabled = !control.IsInvalidName;
+            ConfirmNameButton.IsEnabled = !IsInvalidName && !IsEmptyName;
         }
 
         private void control_Loaded(object sender, RoutedEventArgs e)
